The distance-to-fault form holds all the limits and physical constants that link a sweep to the distance it can show. These are the speed of light, the hertz-to-megahertz factor, the velocity-factor bounds, the range bounds, the sweep point limits and a per-cable velocity factor table. Nothing here turns those into a distance. Resolution, maximum reach, or the frequency needed to cover a requested cable length each have to be worked out by hand. The form should answer these questions directly, within its own limits, for any cable entry. Cable indices with no name must be handled safely.

These declarations are the form's vocabulary for distance-to-fault work. lightSpeed is 299792458 m/s and freqDivisor is 1e6. MinDielectric and MaxDielectric bound the velocity factor to 0.001 through 0.999, with DefaultDielectric at 0.66. MinRange and MaxRange bound distance to 0.01 through 100000 metres. MinFreq and MaxFreq bound the sweep to 0.1 through 3000 MHz, and SweepPointNMin and SweepPointNMax bound the point count to 11 through 16001. MinimumSpan is 1e-6. CABLENAME and CABLEVAL are a pair of tables meant to give a velocity factor per cable. Yet no line here combines any of them, so the relation between span, points, velocity factor and distance lives nowhere this form can point to.

That relation matters because it is the whole physics of the mode. A stepped sweep over a span S in hertz, on a cable with velocity factor vf, resolves c·vf/(2·S) metres per step of the transformed trace. The 2 comes from the signal travelling out to the fault and back. With N points there are N−1 frequency steps, so the longest distance the sweep can show without folding back is that resolution times N−1. Turned around, covering a wanted range R with N points needs S = c·vf·(N−1)/(2·R). Whatever code needs one of these numbers is currently left to repeat the formula. Each copy risks a forgotten round-trip factor or a mixed-up MHz/Hz scale.

I want the form itself to answer four questions. What resolution does a span give? What maximum range does a span and point count give? What span is needed for a range? What stop frequency is needed for a range from a given start? All four should respect the limits declared in this file. I keep them as private helpers on the form next to the constants they depend on. Most are static, because they only use constants. The cable lookup is an instance method because CABLENAME and CABLEVAL are instance fields. Nothing existing changes name, value or behaviour, so the constructor, the mode table that creates the form, and the tests that reach fields by reflection all keep working as before.

The round-trip 2 gets its own constant beside lightSpeed and freqDivisor, and the summary over them is extended to say what it means. A bare 2 in the middle of a formula is exactly the kind of number that gets dropped or doubled later.

The velocity factor needs a policy. The dielectric limits say the factor stays within 0.001 to 0.999. However, the cable value table's own comment says index 0, the custom entry, is 1.00, which is above MaxDielectric. I clamp every incoming factor into the declared limits rather than rejecting it. A custom cable should still produce a usable distance, and 0.999 against 1.00 changes the result by a tenth of a percent. NaN or infinite factors fall back to DefaultDielectric, because clamping NaN with Math.Max and Math.Min would just pass NaN through. The dielectric summary gets a sentence saying this, including what happens to the 1.00 entry, so the comment and the behaviour agree.

The point count is clamped to SweepPointNMin..SweepPointNMax. That also guarantees at least 11 points, so N−1 is never zero or negative and no separate guard is needed.

Span is where a real invalid case exists. A span of zero or below MinimumSpan would divide by zero or produce nonsense. There is no meaningful clamp for it, because inventing a span would report a resolution the sweep never had. So the resolution and maximum-range helpers return NaN for a span below MinimumSpan or a NaN span. I add a short summary on MinimumSpan saying so, since that constant is otherwise documented by nothing.

For the inverse direction the requested range is clamped to MinRange..MaxRange, and the range summary says so. The stop-frequency helper clamps the start to MinFreq..MaxFreq, adds the needed span, and caps the result at MaxFreq. A range that needs more bandwidth than the instrument has therefore yields MaxFreq. The caller can then feed that back into the maximum-range helper to learn what reach it actually gets. I prefer this over throwing, because every other limit in the form is enforced by staying inside bounds.

The cable lookup addresses a gap in the tables. CABLENAME and CABLEVAL are two independent array initialisers, and nothing ties their lengths together or says which value belongs to which name beyond the shared index. A lookup that indexed CABLEVAL alone could hand back a value for an index that has no cable name. The helper therefore accepts an index only below the smaller of the two lengths and returns DefaultDielectric otherwise, negative indices included. It then clamps through the same velocity-factor policy. I also extend the summaries on both tables to say they are paired by index and that the lookup ignores a value without a name. I do not touch the table contents themselves, because saved settings and the dielectric paging probably index into them as they stand.

A worked example with the defaults: start 1 MHz and stop 30 MHz give a 29 MHz span, with 401 points and vf 0.66. The resolution is 299792458·0.66 / (2·29e6). That is 197863022.28 / 58000000, about 3.411 m. The maximum range is that times 400, about 1364.6 m, comfortably above DefaultRange of 100 m. Today the form offers none of these numbers.

The inverse for the default range of 100 m with 401 points and vf 0.66 needs 197863022.28·400 / (2·100·1e6) MHz, about 395.73 MHz. From a 1 MHz start the stop frequency comes out near 396.73 MHz, well under MaxFreq.

For the custom cable, the lookup of index 0 returns 0.999 rather than 1.00. Over the same 29 MHz span that gives about 5.164 m resolution and about 2065.5 m reach with 401 points. An index past either table gives 0.66.

Tests should pin down several things. The two default examples above must match within a small tolerance. A span of 0, or of 5e-7, must give NaN from both forward helpers. A point count of 2 must behave as 11, and 20000 as 16001. A velocity factor of 1.5 must give the same result as 0.999, and NaN the same as 0.66. A range of 1e9 must be treated as 100000. A start of 2999 MHz with a 100 m request must give exactly 3000. Cable index 0 must give 0.999, while index −1 and an index equal to the name count must give 0.66. The existing reflection-based tests read fields by name, and since no field is renamed or retyped they should be unaffected. New tests can reach the private helpers the same way with BindingFlags.NonPublic, using the Static flag for all of them except the cable lookup.

@@ -127,10 +127,12 @@
 
         /// <summary>
         /// Speed of light in vacuum in metres per second, and 1e6, the factor between hertz and
-        /// megahertz.
+        /// megahertz. The round-trip factor accounts for the signal travelling out to a fault and
+        /// back, so a distance on the cable is half of the electrical path the sweep measures.
         /// </summary>
         private const double lightSpeed = 299792458;
         private const double freqDivisor = 1e6;
+        private const double DtfRoundTripFactor = 2.0;
 
         #endregion
 
@@ -210,14 +212,17 @@
 
         /// <summary>
         /// Allowed dielectric values are fractions strictly between 0 and 1. The default of 0.66
-        /// lies inside that range.
+        /// lies inside that range. The distance conversion helpers clamp every velocity factor
+        /// into this range before use, so a table value of 1.00 is treated as 0.999, and a NaN or
+        /// infinite factor falls back to the default.
         /// </summary>
         private const double MinDielectric = 0.001;
         private const double MaxDielectric = 0.999;
         private const double DefaultDielectric = 0.66;
 
         /// <summary>
-        /// Range limits. The default of 100 formats as 100.00m with the strings above.
+        /// Range limits. The default of 100 formats as 100.00m with the strings above. The
+        /// span-for-range helpers clamp a requested range to these limits before converting it.
         /// </summary>
         private const double MinRange = 0.01;
         private const double MaxRange = 100000.0;
@@ -280,6 +285,10 @@
 
         #region Frequency
 
+        /// <summary>
+        /// Smallest span in MHz treated as a real sweep. The distance conversion helpers return
+        /// NaN for a span below this value instead of dividing by it.
+        /// </summary>
         private const double MinimumSpan = 1e-6;
 
         #endregion
@@ -363,7 +372,8 @@
         private int NCable;
 
         /// <summary>
-        /// Cable names kept in display order; index 0 is the custom entry.
+        /// Cable names kept in display order; index 0 is the custom entry. A name is paired with
+        /// the CABLEVAL entry at the same index.
         /// </summary>
         private string[] CABLENAME =
 { 
@@ -401,6 +411,8 @@
 
         /// <summary>
         /// One fraction per line. Index 0 is 1.00, and all later entries lie between 0.65 and 0.96.
+        /// Values are paired with CABLENAME by index; the cable velocity factor lookup ignores any
+        /// value that has no name at the same index.
         /// </summary>
         private double[] CABLEVAL =
                             {				1.00
@@ -746,6 +758,110 @@
 
         #endregion
 
+        #region DTF distance conversion
+
+        /// <summary>
+        /// Limits a velocity factor to MinDielectric..MaxDielectric. NaN or infinite input falls
+        /// back to DefaultDielectric.
+        /// </summary>
+        private static double DtfClampVelocityFactor(double velocityFactor)
+        {
+            if (double.IsNaN(velocityFactor) || double.IsInfinity(velocityFactor))
+            {
+                return DefaultDielectric;
+            }
+            return Math.Max(MinDielectric, Math.Min(MaxDielectric, velocityFactor));
+        }
+
+        /// <summary>
+        /// Limits a sweep point count to SweepPointNMin..SweepPointNMax, so there is always at
+        /// least one frequency step.
+        /// </summary>
+        private static int DtfClampPointCount(int pointCount)
+        {
+            return Math.Max(SweepPointNMin, Math.Min(SweepPointNMax, pointCount));
+        }
+
+        /// <summary>
+        /// Velocity factor of the cable at the given index. Only indices that have both a name in
+        /// CABLENAME and a value in CABLEVAL are accepted; any other index gives DefaultDielectric.
+        /// The result always lies within the dielectric limits.
+        /// </summary>
+        private double DtfCableVelocityFactor(int cableIndex)
+        {
+            int pairedCount = Math.Min(CABLENAME.Length, CABLEVAL.Length);
+            if (cableIndex < 0 || cableIndex >= pairedCount)
+            {
+                return DefaultDielectric;
+            }
+            return DtfClampVelocityFactor(CABLEVAL[cableIndex]);
+        }
+
+        /// <summary>
+        /// Distance in metres covered by one step of the transformed trace, c * vf / (2 * span),
+        /// with the span given in MHz. Returns NaN when the span is NaN or below MinimumSpan.
+        /// </summary>
+        private static double DtfResolutionMeters(double spanMHz, double velocityFactor)
+        {
+            if (double.IsNaN(spanMHz) || spanMHz < MinimumSpan)
+            {
+                return double.NaN;
+            }
+            double vf = DtfClampVelocityFactor(velocityFactor);
+            return lightSpeed * vf / (DtfRoundTripFactor * spanMHz * freqDivisor);
+        }
+
+        /// <summary>
+        /// Longest distance in metres that a sweep of pointCount points over spanMHz shows without
+        /// folding back: the resolution times (points - 1). Returns NaN when the span is NaN or
+        /// below MinimumSpan.
+        /// </summary>
+        private static double DtfMaxRangeMeters(double spanMHz, int pointCount, double velocityFactor)
+        {
+            double resolution = DtfResolutionMeters(spanMHz, velocityFactor);
+            if (double.IsNaN(resolution))
+            {
+                return double.NaN;
+            }
+            return resolution * (DtfClampPointCount(pointCount) - 1);
+        }
+
+        /// <summary>
+        /// Span in MHz whose maximum range equals rangeMeters for the given point count and
+        /// velocity factor. The range is clamped to MinRange..MaxRange first. Returns NaN for a
+        /// NaN range.
+        /// </summary>
+        private static double DtfSpanForRangeMHz(double rangeMeters, int pointCount, double velocityFactor)
+        {
+            if (double.IsNaN(rangeMeters))
+            {
+                return double.NaN;
+            }
+            double range = Math.Max(MinRange, Math.Min(MaxRange, rangeMeters));
+            double vf = DtfClampVelocityFactor(velocityFactor);
+            int points = DtfClampPointCount(pointCount);
+            return lightSpeed * vf * (points - 1) / (DtfRoundTripFactor * range * freqDivisor);
+        }
+
+        /// <summary>
+        /// Stop frequency in MHz that lets a sweep from startMHz reach rangeMeters. The start is
+        /// clamped to MinFreq..MaxFreq and the result never exceeds MaxFreq, so a range that needs
+        /// more span than is available gives MaxFreq and a shorter reach. Returns NaN for a NaN
+        /// start or range.
+        /// </summary>
+        private static double DtfStopFrequencyForRangeMHz(double startMHz, double rangeMeters, int pointCount, double velocityFactor)
+        {
+            double span = DtfSpanForRangeMHz(rangeMeters, pointCount, velocityFactor);
+            if (double.IsNaN(span) || double.IsNaN(startMHz))
+            {
+                return double.NaN;
+            }
+            double start = Math.Max(MinFreq, Math.Min(MaxFreq, startMHz));
+            return Math.Min(MaxFreq, start + span);
+        }
+
+        #endregion
+
         #region Destruction
 
         /// <summary>
